The pending video call list misbehaves when requests overlap. If a refresh starts while an earlier load is still waiting, both answers are written into the same list. The rows can appear twice, and the busy indicator can stop while the newer load is still running. A row tapped twice before the server answers starts two calls. A failed refresh also empties a list the user could see a moment ago. Only the newest load's answer should be shown. Repeated taps during a start should be ignored. A failed refresh should leave the last list on screen.

The view model loads the pending calls in `GetLlamadas`, an `async void` method. It runs once from the constructor, again whenever `IsBusyCommand` fires, and once more after `IniciarLlamada` has joined a call. Before awaiting the server it puts a fresh empty collection into `ListLlamadas`. When the answer arrives it copies the items in with `list.ForEach(ListLlamadas.Add)`. That method group reads `ListLlamadas` at the moment the answer arrives, not at the moment the request was made. So nothing ties a response to the collection that was created for it.

Take a load started by the constructor, call it A, followed before A returns by a pull to refresh, call it B. B replaces the collection, then A comes back with three calls and adds them to B's collection. B then returns with the same three calls and adds them again, so six rows are shown. A also sets `IsBusy` to false while B is still waiting, so the refresh indicator stops early. The same race happens when a user refreshes just as `IniciarLlamada` triggers its own reload.

`IniciarLlamada` has a similar gap. A second tap on a row, or a tap on another row, while the first start request is still pending goes through the whole method again. It creates a second session token with `VideoCallService.CreateSessionToken` and sends a second start request. If both are accepted, `InitSessionVideoLlamada` runs twice. Nothing records that a start is already in progress.

The third weakness is what a failed load does. The collection is cleared before the request, and a null answer leaves it empty, as the comment says. After a network hiccup on refresh the user loses rows they could see a moment ago. Those rows are still the best knowledge available.

For overlapping loads I have two choices. I could refuse a new load while one is pending, or I could let the newest load win. Refusing would lose the reload that `IniciarLlamada` requests after a successful start whenever a user refresh happens to be running. The list would then keep showing a call that is no longer pending. Letting the newest win fixes both cases. Each call to `GetLlamadas` takes the next value of a counter, `cargaActual`. After the await it continues only if its value is still the current one. A stale answer is dropped entirely. It neither touches the list, shows a message, nor clears `IsBusy`, because the newer load owns all three.

With the counter in place, the loaded rows no longer need to be added into a shared collection. The method builds a new `ObservableCollection` from the returned list and assigns it in one step through `ListLlamadas`. The binding then sees a single property change instead of one add per item. Swapping the whole collection also means an empty answer still clears the list, exactly as today. The "No hay datos" message is still shown for it.

For a null answer the message stays "Intentelo mas tarde", but the collection is left alone. Because the list is no longer cleared up front, the constructor must create the empty collection itself. Otherwise a first load that fails would leave `ListLlamadas` null under the view's binding. The user's page sets the view model as its binding context right after construction, so the empty collection is in place before the first binding read.

The constructor order also changes. The commands are created before the first `GetLlamadas` call. Nothing in the load path depends on them at present, but the item command now has a can-execute state. It is cleaner for every command to exist before any work starts.

For the start of a call, a `iniciandoLlamada` flag is set on entry and cleared as soon as the server has answered, right where the progress dialog is hidden. The method returns at once if the flag is already set. That is the check that actually protects the server, because I cannot be sure the page routes taps through `CanExecute`. I also pass a can-execute function to the `Command<Models.VideoLlamada>` and raise `ChangeCanExecute` whenever the flag changes. That way any control that does honour it shows the rows as unavailable. `Command<T>` derives from `Command`, so casting `ItemClickCommand` to `Command` to raise the change is safe.

Clearing the flag after the answer, rather than after the join, is deliberate. Both failure branches return right after that point, so clearing it anywhere later would need the same line three times. The join itself runs without an await, so no tap can slip in between. Everything in this method and in the loads runs on the UI thread. The counter and the flag are touched only from the constructor, from command callbacks and from await continuations that resume on that thread, so they need no locking.

Some edge cases. A stale load that fails shows no message. I think that is right, because the newer request decides what the user is told. A tap while a list reload is pending is still allowed, since the row came from the last published list and the server rejects a call that is no longer startable. The server's own `mensaje` is still shown for any status other than "200", and the escaped token is sent exactly as before. The outgoing query strings do not change at all.

For example, with load A holding 1 and load B holding 2, A's three items are discarded and B publishes three rows. Then `IsBusy` drops only when B has finished. A refresh that comes back null after a list of four calls now shows "Intentelo mas tarde" and still shows those four calls, where today it shows the message over an empty list. Two quick taps on a row produce one start request and one join instead of two.

A test should pin down each of these. It should start two loads, complete them out of order, and check that only the second answer is listed and that `IsBusy` is true until the second completes. It should check that a null answer keeps the previous collection and an empty answer clears it. It should invoke the item command twice before the first start completes and assert one request to the server. Finally, it should check that `CanExecute` returns false during the start and true once the answer, successful or not, has come back.

@@ -39,15 +39,23 @@
             get { return listLlamadas; }
             set { SetProperty(ref listLlamadas, value); }
         }
+
+        // Each load takes the next number; only the load holding the latest number may publish
+        // its result or clear IsBusy, so an older response that arrives late is dropped.
+        int cargaActual;
+
+        // True from the tap on a row until the server has answered that start request.
+        bool iniciandoLlamada;
         #endregion
 
         #region Constructor
 
         public LlamadaPendientePageViewModel()
         {
+            ListLlamadas = new ObservableCollection<Models.VideoLlamada>();
+            IsBusyCommand = new Command(GetLlamadas);
+            ItemClickCommand = new Command<Models.VideoLlamada>(IniciarLlamada, PuedeIniciarLlamada);
             GetLlamadas();
-            IsBusyCommand = new Command(GetLlamadas);
-            ItemClickCommand = new Command<Models.VideoLlamada>(IniciarLlamada);
         }
 
         #endregion
@@ -56,24 +64,34 @@
 
         async void GetLlamadas()
         {
-            // IsBusy stays true for the whole request and drops once the outcome is shown, whether
-            // the list loaded, was empty or failed.
+            // IsBusy stays true while the latest request is pending and drops once its outcome is
+            // shown, whether the list loaded, was empty or failed. A request overtaken by a newer
+            // one leaves IsBusy to that newer request.
+            var carga = ++cargaActual;
             IsBusy = true;
-
-            ListLlamadas = new ObservableCollection<Models.VideoLlamada>();
 
             var user = new DbContext().GetUsuario();
 
             var list = await new ServiceClient().GetListAllWithParam<List<Models.VideoLlamada>>(Configuration.BaseUrl, "pnl/fennoza/ws_videollamadas_pendientes?client=" + user.Client);
 
-            // A null list is shown as a failure and an empty one as no data; both leave the
-            // collection empty.
+            // A newer load was started while this one waited; its answer is the one to show, so
+            // this one changes nothing and shows no message.
+            if (carga != cargaActual)
+                return;
+
+            // A null list is shown as a failure and keeps the calls already on screen, as they are
+            // the last known state. An empty one is shown as no data and clears the collection.
             if (list == null)
+            {
                 App.MessageError("Intentelo mas tarde");
-            else if (list.Count == 0)
-                App.MessageError("No hay datos");
+            }
             else
-                list.ForEach(ListLlamadas.Add);
+            {
+                if (list.Count == 0)
+                    App.MessageError("No hay datos");
+
+                ListLlamadas = new ObservableCollection<Models.VideoLlamada>(list);
+            }
 
             IsBusy = false;
         }
@@ -82,6 +100,13 @@
         // token, and joins it.
         async void IniciarLlamada(Models.VideoLlamada llamada)
         {
+            // A second tap while a start is still waiting on the server would open a second
+            // session, so it is ignored until that start has been answered.
+            if (iniciandoLlamada)
+                return;
+
+            SetIniciandoLlamada(true);
+
             // The dialog is hidden right after the request and before either failure branch, so it
             // is down before any message or call appears.
             DependencyService.Get<IProgressDialog>().ProgressDialogShow();
@@ -97,6 +122,9 @@
                                                                                         "&token=" + Uri.EscapeDataString(token));
 
             DependencyService.Get<IProgressDialog>().ProgressDialogHide();
+
+            // The server has answered, so rows may be tapped again whatever the outcome.
+            SetIniciandoLlamada(false);
 
             if (result == null)
             {
@@ -117,6 +145,17 @@
             VideoCallService.InitSessionVideoLlamada(token);
             GetLlamadas();
         }
+
+        bool PuedeIniciarLlamada(Models.VideoLlamada llamada)
+        {
+            return !iniciandoLlamada;
+        }
+
+        void SetIniciandoLlamada(bool value)
+        {
+            iniciandoLlamada = value;
+            ((Command)ItemClickCommand).ChangeCanExecute();
+        }
         #endregion
     }
 }
